Code that watches a request's State or subscribes to StateChanged has no supported way to ask simple lifecycle questions. Is the request finished? Is it still writing? Is it in progress at all? Is a given move between states legitimate? Today every caller works this out by comparing the enum's declaration order, and Done and Error are easy to mix up. The possible states and the order in which a request passes through them should be documented on the contract. Those questions should be answerable in one place, next to the enum, so subscribers and tests agree on what "finished" means.

The file declares the contract for a single HTTP request. Progress is exposed through the `State` property, whose type is the `RequestState` enumeration. Changes are announced through the `StateChanged` event, which carries the request and a `RequestState` value. The enum's only documentation says its members are declared in the order a request is sent and answered, and that Error is kept apart from Done so callers can tell a failure from a finish. Nothing else describes what each state means, which states end a request, or which moves between states are expected.

That single sentence about declaration order is really an invitation to compare ordinals. A subscriber that wants to know whether a request is over has several choices: `state >= RequestState.Done`, `state == RequestState.Done`, or `state > RequestState.ReceivingResponse`. The first and third treat Error as finished and the second does not. A subscriber that wants to know whether the request is still uploading has to know that three consecutive members, SendingRequestLine through SendingBody, form the sending phase. These facts belong to the contract, not to each caller. The contract is also what `HttpRequest` implements when it calls `SetAndFireState(RequestState.Error)` and raises `this.StateChanged(this, reqState)`, so both sides should read the same rules.

I can only touch this file, and that rules out the obvious idea of adding members such as `IsFinished` to `IHttpRequest`. `HttpRequest` implements the interface, and any new member would stop it compiling. `HttpRequestAsyncResult` also accepts an `IHttpRequest` as its creator. The answer has to live beside the enum and the interface without changing either of their shapes.

So I will add a static helper class next to the contract that classifies `RequestState` values. It will have four answers. "Finished" is true for Done and Error. "Sending" is true for the three sending states. "In progress" is true for sending or ReceivingResponse. "Valid transition" says whether a request may move from one state to another. Each is a plain static method taking the enum, not an extension method. I don't know what language version the project builds with, and the surrounding code, such as `Object state` in the implementation's `BeginGetResponse`, reads like older C#. Plain static methods compile everywhere and still read cleanly at call sites.

Alongside the helper, I'll document the lifecycle on the contract itself. Each enum member gets a short summary saying what the request is doing in that state, and Done and Error are both marked as states that nothing follows. The `RequestStateChangedHandler` delegate's summary will say that its argument is the state just entered. That is how the implementation uses it: it passes the same value it has just set. `State` and `StateChanged` each gain a sentence pointing at the helper, and the interface summary gains one sentence on how a request moves through its states. That makes six documentation places plus the new class. Every one of them serves the same goal of a single, written-down lifecycle. The enum members, their order and their underlying values stay exactly as they are, so nothing that stores or compares them changes.

For "finished" I compare against the two terminal members directly rather than writing `state >= RequestState.Done`. An ordinal test would silently widen if anyone later appended a member after Error. An equality test states the intent: a request is over when it succeeded or failed, and in no other case.

For "sending" a range test is exactly right, because the three sending members are contiguous and ordered by design. I will use `state >= RequestState.SendingRequestLine && state <= RequestState.SendingBody`. Both bounds are inclusive, so SendingRequestLine and SendingBody both count, while Idle and ReceivingResponse do not.

I will build "in progress" from the other answers: sending, or ReceivingResponse. The alternative, "not Idle and not finished", looks equivalent, but it would call an undefined value such as `(RequestState)42` in progress. Composing from named members means a value outside the enum is simply not in progress. That matters because enums in C# accept any integer by cast.

The transition rule needs the most care. My rule has four parts. Any transition whose endpoint is not a defined member is invalid, checked with `Enum.IsDefined`, which needs only the `System` import the file already has. Nothing leaves Done or Error. Any unfinished state may move to Error. Otherwise the new state must come strictly later in the declared order. "Strictly later" rejects staying in the same state, which is not a change worth an event, and it rejects going backwards. Skipping forward stays allowed: Idle straight to ReceivingResponse, or SendingRequestHeader straight to ReceivingResponse when there is no body. The implementation probably skips SendingBody when `Body` is null, so forbidding skips would be wrong. The explicit Error clause is technically covered by "strictly later", since Error is the last member. I keep it anyway so the rule still holds if members are ever reordered, and so the intent is readable.

Some concrete values show what changes. Today a subscriber receiving Error and testing `state == RequestState.Done` concludes the request is still running and waits forever. With the helper, "finished" for Error is true, the same as for Done. For transitions, SendingBody to ReceivingResponse gives true, because it is forward and unfinished. ReceivingResponse to SendingBody gives false, because it goes backward. Done to Error gives false, because nothing leaves a finished state. Idle to Error gives true. SendingRequestLine to SendingRequestLine gives false, because it is not strictly later. Today none of these answers exist anywhere except in each caller's head.

One subtlety is `ReturnResultAfterHeaderReceived`. When it is true, the response is handed back while the body is still streaming. It is not obvious whether the implementation reports Done at that point or only after the stream completes. I deliberately do not describe that timing in the Done summary. It only says the request completed and that no further state follows. That stays true either way and avoids promising something I would first have to check in the implementation.

I also leave `Cancel` alone. Cancellation probably drives the request into Error, but I have not confirmed that. Writing it into the contract without checking would make a comment that might be false. The generic Error summary, "the request failed", is enough. If Cancel turns out to leave the state untouched, that deserves its own look.

Tests should pin the full truth table of the three classifiers over all seven members. Finished should be true only for Done and Error. Sending should be true only for the three sending members. In progress should be true for those three plus ReceivingResponse. The tests should also check an undefined cast value, which must be neither finished, sending nor in progress, and must give false as either endpoint of a transition. For transitions, they should cover every state to Error, Done and Error to everything, each state to itself, one backward move and one forward skip. A useful further test would subscribe to `StateChanged` on a real `HttpRequest` against a stub server and assert that every consecutive pair of reported states passes the transition check. That would catch the implementation drifting from the documented lifecycle.

No existing caller is affected. The interface keeps exactly its members, the delegates keep their signatures, and the enum keeps its members and values. The helper class is new and self-contained, so `HttpRequest`, `HttpRequestAsyncResult` and anything else referring to these types compile and behave as before.

@@ -5,7 +5,7 @@
     using System.IO;
 
     /// <summary>
-    /// Handler for StateChanged; receives the request and a RequestState value.
+    /// Handler for StateChanged; receives the request and the RequestState it has just entered.
     /// </summary>
     public delegate void RequestStateChangedHandler(IHttpRequest sender, RequestState state);
 
@@ -16,25 +16,53 @@
 
     /// <summary>
     /// Declared in the order a request is sent and answered. Error is kept apart from Done so
-    /// callers can tell a failed request from a finished one.
+    /// callers can tell a failed request from a finished one. A request only moves forward through
+    /// these states, may skip some of them, and ends in Done or Error. Use RequestStates to classify
+    /// a value instead of comparing the declaration order directly.
     /// </summary>
     public enum RequestState
     {
+        /// <summary>
+        /// The request has been created but not yet submitted.
+        /// </summary>
         Idle,
+        /// <summary>
+        /// The request line is being written.
+        /// </summary>
         SendingRequestLine,
+        /// <summary>
+        /// The header fields are being written.
+        /// </summary>
         SendingRequestHeader,
+        /// <summary>
+        /// The body of the request is being written.
+        /// </summary>
         SendingBody,
+        /// <summary>
+        /// The response is being read from the server.
+        /// </summary>
         ReceivingResponse,
+        /// <summary>
+        /// The request completed; no further state follows.
+        /// </summary>
         Done,
+        /// <summary>
+        /// The request failed; no further state follows.
+        /// </summary>
         Error
     };
 
     /// <summary>
     /// Contract for one HTTP request whose progress is readable through State. The response comes
     /// back as an IHttpResponse, either from GetResponse or through the Begin and End pair.
+    /// State starts at Idle, moves forward through RequestState and ends in Done or Error.
     /// </summary>
     public interface IHttpRequest
     {
+        /// <summary>
+        /// Raised each time State moves to a new RequestState. RequestStates.IsFinished tells
+        /// a subscriber when no further notification will follow.
+        /// </summary>
         event RequestStateChangedHandler StateChanged;
 
         event UploadProgressHandler UploadProgress;
@@ -42,6 +70,7 @@
         /// <summary>
         /// The state of the request.
         /// Subscribe to StateChanged to be notified when the State changes.
+        /// Use RequestStates to ask whether the request is sending, in progress or finished.
         /// </summary>
         RequestState State { get; }
 
@@ -130,4 +159,57 @@
         /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// Classifies RequestState values so that code watching State or StateChanged does not have to
+    /// rely on the declaration order of the enumeration itself.
+    /// </summary>
+    public static class RequestStates
+    {
+        /// <summary>
+        /// True for Done and Error, the two states after which a request does not change any more.
+        /// </summary>
+        public static bool IsFinished(RequestState state)
+        {
+            return state == RequestState.Done || state == RequestState.Error;
+        }
+
+        /// <summary>
+        /// True while the request line, the header or the body is being written.
+        /// </summary>
+        public static bool IsSending(RequestState state)
+        {
+            return state >= RequestState.SendingRequestLine && state <= RequestState.SendingBody;
+        }
+
+        /// <summary>
+        /// True once the request has left Idle and has not yet reached Done or Error.
+        /// </summary>
+        public static bool IsInProgress(RequestState state)
+        {
+            return IsSending(state) || state == RequestState.ReceivingResponse;
+        }
+
+        /// <summary>
+        /// Whether a request may move from one state to another: forward through the declared order,
+        /// possibly skipping states, or to Error from any state that has not finished.
+        /// Nothing leaves Done or Error, and a state never moves to itself.
+        /// </summary>
+        public static bool IsValidTransition(RequestState from, RequestState to)
+        {
+            if (!Enum.IsDefined(typeof(RequestState), from) || !Enum.IsDefined(typeof(RequestState), to))
+            {
+                return false;
+            }
+            if (IsFinished(from))
+            {
+                return false;
+            }
+            if (to == RequestState.Error)
+            {
+                return true;
+            }
+            return to > from;
+        }
+    }
 }
